Several rules of the game have no test on their "nothing happens" side. The suite checks that food is found after two seconds in the sensor, but not that it stays unfound before then or when it leaves and comes back. It checks that fifteen meals win, but not that fourteen do not, or that a click mid-game does not restart. It checks that Escape prints quit, but not the quit flag itself, and it never checks that the camera waits before the first click. Only the first meal is checked as a single meal. Add cases covering all of these.

Each test here drives the whole example through `Run`. `Run` turns a semicolon-separated script into console input, calls `Program.Main` and returns the transcript. Nearly every fact asserts that something does happen: the food is found, the food is eaten, the player wins, the player restarts, the game quits. A broken timer or counter that fires too early would still pass most of these, because the assertions only look for the event and never ask that it did not come sooner.

The plainest gap is the sensor. `FoodInTheSensorOverTwoSecondsIsFound` moves `Food0` to (40, 4, 72), waits 1.9 s, prints the leviathan and then waits another 0.2 s. Its regex only needs "sound found" to follow the show line. A comment says nothing is found before 1.9 s, but no assertion pins that down. I want a case that stops at 1.9 s. The transcript must not contain "sound found", and the leviathan's tag must not be "Player", since the existing test shows that tag is set once food is found. A second case covers the count starting over. `Food0` sits in the sensor for 1.5 s, goes back to (4, 4, 100), where `FoodSpinsAboutUp` shows it starts, for 0.2 s, then returns for another 1.5 s. Under a timer that resets on exit, no found sound appears. Under a timer that only adds up time spent inside, 3 s would have passed and the sound would play. That difference is what the case is for.

Winning has the same gap. `FifteenMealsWinThenDeathIsLockedOutAndAClickRestarts` shows that fifteen meals print "Win shown". Nothing shows that fourteen do not, so a counter that wins one meal early would pass. The `Meals` string is built from `Enumerable.Range (0, 15)` with the count fixed inside the expression. I lift that expression into a static method `FirstMeals (int count)` and define `Meals` as `FirstMeals (15)`. The fifteen-meal script stays character for character the same, and the existing tests that concatenate `Meals` keep working. The doc comment above it is split so that one comment describes the count-taking method and one says `Meals` is all fifteen meals. The old wording would otherwise be wrong about what the method does.

With that helper, the new win case runs a click, `FirstMeals (14)` and a wait of 3 s. It expects "sound eat13\nOuter13 shown\nFood14 shown", following the sequence `FoundFoodIsEatenAndTheNextShows` checks for the first meal and the "eat14\nOuter14 shown" the win test checks for the last. It also expects no "Win shown". In the same case, I check that a second click 1 s into a game does not print "scene 0". The `Restart` constant shows that "scene 0" only appears when a click reloads the scene after the end.

The helper also makes a two-meal case cheap. `FoundFoodIsEatenAndTheNextShows` is the only check on a single eat, and it only covers `Food0`, whose index happens to equal both the eat sound and the outer ring. Running `FirstMeals (2)` plus a 3 s wait should print "Food1 hidden\nsound eat1\nOuter1 shown\nFood2 shown". That checks that the counter moves the whole chain along, not just the first step. I add the trailing wait because `FoundFoodIsEatenAndTheNextShows` waits 3 s after moving the food before it expects the eat lines. The last 2.2 s of the meal script alone might cut the transcript off before those lines arrive.

For quitting, `EscapeQuits` checks only that the transcript ends in "quit\n". It relies on `show Ball` printing nothing after escape. The file header says the Escape test leaves `Application.quit` set and that `Run` clears it. So the flag is part of the engine state this suite already knows about, yet nothing asserts on it. One case runs escape and asserts `Application.quit` is true. The opposite case runs the same script without escape and asserts both that no "quit\n" is printed and that the flag is false. That also confirms `Run` clears the flag as the header claims, whatever test ran before.

The camera is the last gap. `FirstClickStartsAndTheCameraFollows` shows "Camera at (48, 21, 30)" after 1 s with the ball moved and no click. After the click and 8 s, the camera has moved to (10, 21, 0). It never checks that the camera stays put for that long without a click. A camera that began following on its own after a delay would pass. The new case moves the ball to (0, 1, 0), waits the same 8 s without clicking, and expects the camera still at (48, 21, 30) with no "GameStarted True" in the transcript.

For an example, take the reset script. Under a sensor that resets on exit, `Food0` is inside for 1.5 s, outside for 0.2 s and inside again for 1.5 s. Neither stretch reaches 2 s, so no found sound plays and the case passes. Under a timer that only adds up time inside, the 3 s total passes 2 s partway through the second stretch, "sound found" is printed and the case fails. Take the fourteen-meal script as well. The fourteenth meal moves `Food13` to (38, 4, 70). After eating, the transcript should end that stretch with "Outer13 shown\nFood14 shown" and stop there. An off-by-one in the win check would instead put "Win shown" directly after "Outer13 shown".

I put each new case beside the test it complements, so the negative and positive sides of a rule can be read together. The new cases use only what the file already has: `Run`, `Assert`, `GameObject.Find` with `tag`, and `Application.quit`, which `Run` already assigns. No new import is needed. Because every test shares the engine's static state through the single class, each new case reads state right after its own run, as the existing ones do. None of them depends on what another case left behind, apart from the quit flag, which `Run` resets.

No existing assertion is loosened. The only shared code that changes is how `Meals` is built, and it yields the same string as before.

@@ -22,10 +22,14 @@
 	/// </summary>
 	const string Restart = @"Camera at \(48, 24, 70\).*\nsound click\d\nscene 0\n";
 	/// <summary>
-	/// Moves each food in turn onto the leviathan's spot and waits 2.2 s, which is 110 frames,
-	/// before the next one.
+	/// Moves the first count foods in turn onto the leviathan's spot and waits 2.2 s, which is
+	/// 110 frames, before the next one.
 	/// </summary>
-	static string Meals = string.Concat (Enumerable.Range (0, 15).Select (i => $"move Food{i} 38 4 70;wait 2.2;"));
+	static string FirstMeals (int count) => string.Concat (Enumerable.Range (0, count).Select (i => $"move Food{i} 38 4 70;wait 2.2;"));
+	/// <summary>
+	/// All fifteen meals, the last of which wins.
+	/// </summary>
+	static string Meals = FirstMeals (15);
 
 	static string Run (string commands) {
 		var output = new StringWriter ();
@@ -41,7 +45,26 @@
 		Assert.Matches (@"Camera at \(48, 21, 30\)(.|\n)*Titulo GameStarted True\nTexto GameStarted True(.|\n)*\(10, 21, 0\) facing \(-0.45, -0.89", Run ("move Ball 0 1 0;wait 1;show Camera;click 1 1;wait 8;show Camera"));
 
 	[Fact]
+	public void WithoutAClickTheCameraStaysAndTheGameWaits () {
+		var transcript = Run ("move Ball 0 1 0;wait 8;show Camera");
+		Assert.Matches (@"Camera at \(48, 21, 30\)", transcript);
+		Assert.DoesNotContain ("GameStarted True", transcript);
+	}
+
+	[Fact]
 	public void EscapeQuits () => Assert.EndsWith ("quit\n", Run ("wait 0.1;esc;show Ball"));
+
+	[Fact]
+	public void EscapeSetsTheQuitFlag () {
+		Run ("wait 0.1;esc");
+		Assert.True (Application.quit);
+	}
+
+	[Fact]
+	public void WithoutEscapeTheGameDoesNotQuit () {
+		Assert.DoesNotContain ("quit\n", Run ("wait 0.1;show Ball"));
+		Assert.False (Application.quit);
+	}
 
 	[Fact]
 	public void FieldIsAGridOfTiles () {
@@ -69,14 +92,37 @@
 	}
 
 	[Fact]
+	public void FoodInTheSensorUnderTwoSecondsIsNotFound () {
+		Assert.DoesNotContain ("sound found", Run ("move Food0 40 4 72;wait 1.9"));
+		Assert.NotEqual ("Player", GameObject.Find ("Leviathan").tag);
+	}
+
+	[Fact]
+	public void FoodLeavingTheSensorStartsTheCountOver () =>
+		// 1.5 s in, out, 1.5 s in again: never two seconds at a stretch.
+		Assert.DoesNotContain ("sound found", Run ("move Food0 40 4 72;wait 1.5;move Food0 4 4 100;wait 0.2;move Food0 40 4 72;wait 1.5"));
+
+	[Fact]
 	public void FoundFoodIsEatenAndTheNextShows () {
 		Assert.Contains ("Food0 hidden\nsound eat0\nOuter0 shown\nFood1 shown\nLeviathan at (40, 4, 72)", Run ("move Food0 40 4 72;wait 3;show Leviathan"));
 		Assert.Equal ((Color.white, "Untagged"), (GameObject.Find ("Center1").GetComponent<RawImage> ().color, GameObject.Find ("Leviathan").tag));
 	}
 
 	[Fact]
+	public void SecondMealEatsTheSecondFoodAndShowsTheThird () =>
+		Assert.Contains ("Food1 hidden\nsound eat1\nOuter1 shown\nFood2 shown", Run (FirstMeals (2) + "wait 3"));
+
+	[Fact]
 	public void FifteenMealsWinThenDeathIsLockedOutAndAClickRestarts () =>
 		Assert.Matches (@"eat14\nOuter14 shown\nWin shown\n" + Restart, Run ("click 1 1;" + Meals + "move Ball 38 -20 55;wait 3;show Camera;click 1 1"));
+
+	[Fact]
+	public void FourteenMealsDoNotWinAndAClickMidGameDoesNotRestart () {
+		var transcript = Run ("click 1 1;" + FirstMeals (14) + "wait 3");
+		Assert.Contains ("sound eat13\nOuter13 shown\nFood14 shown", transcript);
+		Assert.DoesNotContain ("Win shown", transcript);
+		Assert.DoesNotContain ("scene 0", Run ("click 1 1;wait 1;click 1 1"));
+	}
 
 	[Fact]
 	public void FallingIntoTheAbyssDiesThenWinIsLockedOutAndAClickRestarts () =>
